The tag handling in `CopyFrom` does not do what it promises. The poco's own `SysTags` and `ContentTags` list objects are still attached while the source populates the poco. With Json.NET's default creation handling, the source's tags are appended to those lists in place. As a result, the default "keep" path still picks up the source's tags, and `overwriteTags` adds to the old tags instead of replacing them.

Both modes should behave as documented. Callers also want a third choice that keeps the poco's tags and adds the source's new ones, without duplicates. To choose it they pass `TagCopyMode.Merge`. Existing calls must keep compiling unchanged.

Today `CopyFrom` stores `poco.SysTags` and `poco.ContentTags` as references, then populates the poco, then either reassigns those references or, with `overwriteTags`, adds the protected tags back through `AddSysTags`/`AddContentTags`. The comment above the restore claims the original list objects come back "discarding any tags the source supplied". That only holds if the serializer replaces list properties. Json.NET's default `ObjectCreationHandling.Auto` reuses an existing non-null collection and appends into it. Unless `Json.settings` forces replacement, which I would still have to check, the stored reference and the list being filled are the same object.

Take a poco whose `SysTags` is ["sys_local", "a"] and a source `{"SysTags":["b"]}`. Under default handling the list object becomes ["sys_local", "a", "b"] during populate. The keep path then hands back that same, already altered object, so the result is ["sys_local", "a", "b"]. The overwrite path also ends up with ["sys_local", "a", "b"], because the old tags were never removed and `AddSysTags` probably ignores the tag already present. Neither mode does what it says.

The cause is that the lists stay attached during population. Copying their contents into snapshots would be one option, but it is more code than needed and it changes list identity in the keep case. The simpler fix is to set `poco.SysTags` and `poco.ContentTags` to null before populating. Then the serializer has no existing list to append into. If the source carries a tag array, it creates a fresh list. If the source has no tag property, the property simply stays null. The original list objects are never touched, so the keep path can reassign them exactly as before, and their identity is preserved. The code already assigns possibly-null stores back to these properties and guards `sysTagsStore != null`, so a null tag list is evidently a state an `IPoco` tolerates.

After population, a null tag property tells me the source supplied no tags, or supplied an explicit null. In overwrite mode I then put the original list back. That matches today's outcome for a source without tags, where the poco kept its list. When the source did supply tags, the protected tags from `NonOverwriteTags` that the poco held are added back as before. With the example above, overwrite now gives ["b", "sys_local"], assuming `AddSysTags` appends. Keep now gives the untouched ["sys_local", "a"].

For the new merge behaviour, the result is the poco's own tags followed by each source tag it did not already have. If the source had none, the poco's own list object is returned unchanged. If the poco had none, the source's list is used. I build the merged list by copying the own tags and appending missing source tags one by one instead of using `Union`. That way duplicates already in the poco's list survive exactly as they were, and a tag repeated in the source is added only once. With the example, merge gives ["sys_local", "a", "b"]. Protected tags need no special case here, because nothing the poco held is ever dropped.

To express three modes I introduce a public `TagCopyMode` enum with `Keep`, `Overwrite` and `Merge`, plus a `CopyFrom` overload taking it. Callers must name the enum, so it is part of the public surface.

The existing `CopyFrom(IPoco, object, bool overwriteTags = false)` stays with the same signature. It forwards to the new overload with `Overwrite` or `Keep`. I call the overload as a static method rather than through `poco.` so that the call cannot bind to anything else.

Overload resolution stays safe. A two-argument call only fits the bool version. A bool argument cannot convert to the enum. An enum argument cannot convert to bool.

The tag restore becomes a `switch` on the mode, with `default` being keep. An out-of-range enum value then behaves like the old non-overwrite path. The file header and the two restore comments describe the old boolean behaviour, so I rewrite them to describe the three modes and the detaching. The UID, audit fields and CID handling are untouched, and `SetCID(CIDstore)` still runs last.

Some edge cases need care. A source with `"SysTags": null` used to leave null in place with Replace handling. It now counts as "no tags supplied" in overwrite and merge, which I think is the more useful reading. A poco whose lists start as null behaves the same in overwrite and merge: the source's lists are taken, or null stays. Setting the properties to null before populating could matter if some `IPoco` setter rejects null. That is probably not the case given the existing assignments, but it is worth checking against the implementations. If population throws, the poco is left with null tags instead of half-appended lists. That is no worse than today's partial state.

Tests should pin down four things. First, keep mode returns the same list instance with unchanged contents when the source carries tags. Second, overwrite replaces the old tags but retains `sys_local`, `sys_temporary` and `sys_internal` when the poco had them. Third, overwrite with a tag-less source keeps the original list. Fourth, merge appends only new tags in source order, does not duplicate existing ones, and handles either side being null. Both the string and `JToken` input paths should be exercised, since they populate through different calls.

@@ -2,8 +2,9 @@
  * Fills an existing poco from JSON while keeping its identity and audit data. CopyFrom first saves
  * the UID, CID, owner, dates, author fields and both tag lists. It then populates the poco through
  * Json.settings from a JSON string, a JToken, or any other object serialized to JSON. Finally it
- * writes the saved values back, so the source can change only the other properties and, with
- * overwriteTags, the tags.
+ * writes the saved values back, so the source can change only the other properties and, as the
+ * TagCopyMode allows, the tags: Keep ignores the source's tags, Overwrite takes them while keeping
+ * protected tags, and Merge adds the source's new tags to the poco's own.
  */
 using System;
 using ContentEngine.Core.Queries;
@@ -16,6 +17,19 @@
 
 namespace ContentEngine.JsonNetHelpers
 {
+    /// <summary>
+    /// How CopyFrom treats the SysTags and ContentTags of the poco being filled.
+    /// </summary>
+    public enum TagCopyMode
+    {
+        /// <summary>The poco keeps its own tags; tags in the source are ignored.</summary>
+        Keep,
+        /// <summary>The source's tags replace the poco's, except protected tags the poco already held.</summary>
+        Overwrite,
+        /// <summary>The poco keeps its own tags and gains any tags the source adds.</summary>
+        Merge
+    }
+
     public static class PocoExtensions
     {
         /// <summary>
@@ -27,7 +41,37 @@
             "sys_temporary",
             "sys_internal"
         };
+
+        /// <summary>
+        /// The poco's own tags followed by each source tag not already among them.
+        /// </summary>
+        static List<string> MergeTags(List<string> ownTags, List<string> sourceTags)
+        {
+            if (ownTags == null)
+            {
+                return sourceTags;
+            }
+            if (sourceTags == null)
+            {
+                return ownTags;
+            }
+            List<string> merged = new List<string>(ownTags);
+            foreach (string tag in sourceTags)
+            {
+                if (!merged.Contains(tag))
+                {
+                    merged.Add(tag);
+                }
+            }
+            return merged;
+        }
+
         public static void CopyFrom(this IPoco poco, object jsonStringOrJObjectToCopyFrom, bool overwriteTags = false)
+        {
+            CopyFrom(poco, jsonStringOrJObjectToCopyFrom, overwriteTags ? TagCopyMode.Overwrite : TagCopyMode.Keep);
+        }
+
+        public static void CopyFrom(this IPoco poco, object jsonStringOrJObjectToCopyFrom, TagCopyMode tagMode)
         {
             Guid UIDstore = poco.UID;
             Guid CIDstore = poco.GetCID();
@@ -38,6 +82,12 @@
             string updatedBystore = poco.UpdatedBy;
             List<string> sysTagsStore = poco.SysTags;
             List<string> contentTagsStore = poco.ContentTags;
+
+            // The tag lists are detached before populating. Otherwise the serializer may append the
+            // source's tags to the poco's own list objects in place, altering them in every mode.
+            // A tag property the source omits stays null.
+            poco.SysTags = null;
+            poco.ContentTags = null;
             
             if (jsonStringOrJObjectToCopyFrom is String)
             {
@@ -60,26 +110,39 @@
             poco.CreatedBy = createdBystore;
             poco.UpdatedBy = updatedBystore;
 
-            // Without overwrite, the original list objects are put back, discarding any tags the
-            // source supplied.
-            if (!overwriteTags)
+            switch (tagMode)
             {
-                poco.SysTags = sysTagsStore;
-                poco.ContentTags = contentTagsStore;
-            }
-            else
-            {
-                // With overwrite, the source's tags stand, and any protected tags the poco held
-                // before are added back. Example: SysTags that held sys_local regain it even when
-                // the source omits it.
-                if (sysTagsStore != null)
-                {
-                    poco.AddSysTags(sysTagsStore.Intersect(NonOverwriteTags).ToArray());
-                }
-                if (contentTagsStore != null)
-                {
-                    poco.AddContentTags(contentTagsStore.Intersect(NonOverwriteTags).ToArray());
-                }
+                case TagCopyMode.Overwrite:
+                    // The source's tags stand, and any protected tags the poco held before are added
+                    // back. A source without a tag list leaves the poco's own list in place.
+                    // Example: SysTags that held sys_local regain it even when the source omits it.
+                    if (poco.SysTags == null)
+                    {
+                        poco.SysTags = sysTagsStore;
+                    }
+                    else if (sysTagsStore != null)
+                    {
+                        poco.AddSysTags(sysTagsStore.Intersect(NonOverwriteTags).ToArray());
+                    }
+                    if (poco.ContentTags == null)
+                    {
+                        poco.ContentTags = contentTagsStore;
+                    }
+                    else if (contentTagsStore != null)
+                    {
+                        poco.AddContentTags(contentTagsStore.Intersect(NonOverwriteTags).ToArray());
+                    }
+                    break;
+                case TagCopyMode.Merge:
+                    poco.SysTags = MergeTags(sysTagsStore, poco.SysTags);
+                    poco.ContentTags = MergeTags(contentTagsStore, poco.ContentTags);
+                    break;
+                default:
+                    // The original, untouched list objects are put back, discarding any tags the
+                    // source supplied.
+                    poco.SysTags = sysTagsStore;
+                    poco.ContentTags = contentTagsStore;
+                    break;
             }
 
             // CID is restored through SetCID, paired with the GetCID read above.
